The backpack's health meter shows one flat red for all low health, so a player just under half health sees the same thing as a player one hit from death. The meter should be able to warn of the difference. Please add an option, off by default and settable per backpack in the inspector, that makes the meter pulse while it shows the low colour, faster as health runs out, with the slowest and fastest speeds adjustable. At zero health it should hold steady red. The outline and the alpha colour should behave as they do now.

The meter colour comes straight from PickColor, which returns colorLow for any inPercent under 0.5 unless alpha time is running. Update then writes that colour to the material as it stands. A percentage of 0.45 and one of 0.05 therefore both put (1, 0, 0, 1) on the meter, and nothing on the backpack tells the player that the second case is far more urgent. The low band covers half the range, and it is the half where the difference matters most.

Another fixed colour for critical health would be the smallest answer, but it only moves the problem: there would still be a flat band, just a narrower one, and a shade close to red is hard to read on a small meter in motion. A pulse whose speed follows health gives a continuous signal and keeps red as the colour that means low. So I want the meter to swing between colorLow and a darker red, with the rate rising as the percentage falls.

PickColor is public and static, so other code probably calls it to colour something else. It should keep returning the same colour for the same percentage and alpha time, which rules out putting the animation inside it. It also has no instance to hold an option or a running position. I put the pulse in a private instance method, ApplyPulse, that takes the picked colour and the percentage and returns what the meter should show. The only thing I touch in PickColor is the literal 0.5, which becomes LOW_PERCENT with the same value, because the pulse speed has to be scaled against the same limit and two copies could drift apart.

The outline needs care. Update decides whether to turn it red by comparing newColor with colorAlpha, so newColor has to remain the picked colour. If I overwrote it with the pulsed one, that test would depend on an animated value for no benefit. Passing the result of ApplyPulse directly to the meter's SetColor call leaves the comparison exactly as it is. ApplyPulse itself checks the picked colour against colorLow, and that handles the alpha override for free: during alpha time the picked colour is colorAlpha, so the meter shows it unmodified even when health is low.

The tempting way to animate is to multiply Time.time by the rate and take the cosine. That breaks here because the rate changes with health. A hundred seconds into the game, a rate change of only 0.003 cycles per second would shift the position by 0.3 of a cycle, so each hit or bit of healing would make the meter jump to an unrelated shade. I keep a position, pulsePhase, and advance it by rate times Time.deltaTime each frame. A change of health then alters only how fast it moves from where it is, and Mathf.Repeat keeps it within one cycle.

With the default rates of 1 and 4 cycles per second, a percentage of 0.25 is halfway down the low band, so the rate is 2.5, and a frame of 0.02 seconds moves the position by 0.05. At position 0 the meter is plain colorLow, at 0.25 its red channel is 0.625, and at 0.5 it reaches colorLowDim with red at 0.25. At 0.45 the rate is 1.3, and at 0.05 it is 3.7, a difference that is easy to see. Under the present lines all of these give red at 1 in every frame.

Zero health gets its own treatment. Scaling alone would give the fastest pulse there, but the warning has no purpose once health is gone, so the meter holds plain red. I test for zero or less, so a percentage that dips below zero does the same. Whenever the pulse does not apply, the position goes back to 0, which means each new spell of low health starts from full red and darkens from there, not from whatever shade the last one stopped at.

The option is a public field, pulseWhenLow, defaulting to false, and the two rates are public fields beside it. Backpacks already placed in scenes should pick up those defaults, so they look the same until someone ticks the box. Setting both rates to 0 leaves the position at 0 and the meter a steady red, which is a reasonable reading of that setting. Because the step uses Time.deltaTime, a time scale of zero freezes the pulse at its current shade, which suits a pause.

The header comment says that Update sends the percentage to PickColor and sets both colours. That would still be roughly true, but it would hide that the meter can now differ from the picked colour, so it should mention the pulse and say that the outline does not take part.

A test should pin down that with the option off the meter equals PickColor's result at every percentage, including just under and exactly at 0.5. With it on, it should check that the meter darkens and returns at 0.25, that it moves faster at 0.05 than at 0.45, that it is plain colorLow at 0, and that alpha time shows colorAlpha with a red outline at low health. One more case is worth having: changing the percentage between two frames mid-pulse must not make the shade leap.

@@ -3,6 +3,8 @@
  * Awake searches the renderer's materials for the one with the meter colour property and the one
  * with the outline property; for each, the last match wins. It turns the component off if health
  * or either material is missing. Update passes the percentage to PickColor and sets both colours.
+ * With pulseWhenLow on, the meter also pulses between colorLow and a darker red while health is
+ * low, faster as health runs out. The outline never pulses.
  */
 using UnityEngine;
 
@@ -18,12 +20,35 @@
     private static readonly Color colorHigh = new Color(0.059f, 0.337f, 0.082f, 0f);
     private static readonly Color colorMedium = new Color(0.3f, 0.3f, 0f, 1f);
     private static readonly Color colorLow = new Color(1f, 0f, 0f, 1f);
+    /// <summary>
+    /// The darkest point of the low health pulse.
+    /// </summary>
+    private static readonly Color colorLowDim = new Color(0.25f, 0f, 0f, 1f);
     private const string PARAM_NAME = "_MeterColor";
     private const string OUTLINE_NAME = "_OutlineColor";
+    /// <summary>
+    /// Health under this value is low, both for the meter colour and for the pulse speed.
+    /// </summary>
+    private const float LOW_PERCENT = 0.5f;
+
+    /// <summary>
+    /// Makes the meter pulse while it shows the low colour.
+    /// </summary>
+    public bool pulseWhenLow = false;
+    /// <summary>
+    /// Pulses per second when health has only just become low.
+    /// </summary>
+    public float pulseRateSlow = 1f;
+    /// <summary>
+    /// Pulses per second when health is almost gone.
+    /// </summary>
+    public float pulseRateFast = 4f;
 
     private KovoHealth kovoHealth;
     private Material material;
     private Material outliner;
+    // Position within the current pulse, from 0 to 1. At 0 the meter is plain colorLow.
+    private float pulsePhase = 0f;
 
     /// <summary>
     /// Alpha time overrides health. Otherwise a value under 0.5 gives low, 0.5 up to but not
@@ -36,7 +61,7 @@
         {
             return colorAlpha;
         }
-        if (inPercent < 0.5f)
+        if (inPercent < LOW_PERCENT)
         {
             return colorLow;
         }
@@ -45,6 +70,31 @@
             return colorMedium;
         }
         return colorHigh;
+    }
+
+    /// <summary>
+    /// Returns the colour the meter should show for a colour from PickColor. Only the low colour
+    /// pulses, and only while some health is left; anything else comes back as it is and the next
+    /// pulse starts again from plain colorLow.
+    /// </summary>
+    private Color ApplyPulse(Color picked, float inPercent)
+    {
+        if (!pulseWhenLow || picked != colorLow || inPercent <= 0f)
+        {
+            pulsePhase = 0f;
+            return picked;
+        }
+
+        float danger = 1f - Mathf.Clamp01(inPercent / LOW_PERCENT);
+        float rate = Mathf.Lerp(pulseRateSlow, pulseRateFast, danger);
+
+        // The phase is accumulated, not computed from the total time, so that a change of rate
+        // does not make the colour jump.
+        pulsePhase = Mathf.Repeat(pulsePhase + rate * Time.deltaTime, 1f);
+
+        float dim = 0.5f - 0.5f * Mathf.Cos(pulsePhase * 2f * Mathf.PI);
+
+        return Color.Lerp(picked, colorLowDim, dim);
     }
 
     void Awake()
@@ -91,7 +141,8 @@
 
         Color newColor = PickColor(percent);
 
-        material.SetColor(PARAM_NAME, newColor);
+        // Only the meter gets the pulse; newColor stays as picked for the outline check below.
+        material.SetColor(PARAM_NAME, ApplyPulse(newColor, percent));
         // The outline turns red only while the alpha colour is shown, which is detected by
         // comparing the picked colour with colorAlpha.
         outliner.SetColor(OUTLINE_NAME, (newColor == colorAlpha ? outlinerAlpha : outlinerColor));
